The redirect rule set for the local proxy can be given the proxy's port but not the remote port to capture. Callers should be able to limit redirection to one remote port, so a proxy that handles a single service is not handed unrelated connections. Existing calls must keep their result.

BuildRedirectRules takes a process id, a local address and localPort, and localPort is only the redirect target port. Nothing in the signature says which remote port the traffic has to be heading for, and the finished array goes straight to the return. A proxy that understands one service therefore probably receives every outbound TCP connection the two redirect rules match, and a caller who wants less has to patch the returned array by index.

I add an optional trailing remotePort of type ushort, with 0 meaning no limit. Ushort fits because it covers exactly the range of a port, so no range check is needed. Ordinary calls with three arguments still compile and skip the new branch, so they get the array as it is built today. I apply the port after the array is built, since the indexes of the two redirects are already documented right there and one condition then covers both families. Separate conditions inside each initializer could drift apart. The other four entries stay untouched, because narrowing the allow side is not what is being asked for.

The value has to be stored in network byte order. With process id 1234 and local port 8080, a caller today has no way to say 443, and the array is returned as built. Passing 443 (0x01BB) as the new argument makes remotePort on entries 4 and 5 equal 0xBB01, or 47873, on a little-endian host. Ports above 32767 go through a negative short, but the cast back to ushort restores the right bits: 50000 (0xC350) is stored as 0x50C3, which is 20675.

A test should pin down that leaving the argument out, or passing 0, leaves both redirect entries without a port set by this code. It should also check that 443 and 50000 give the values above on both entries, and that entries 0 to 3 are the same with and without a port. How the driver treats a redirect rule that carries a remote port still has to be checked against real traffic.

@@ -231,8 +231,10 @@
             /// <summary>
             /// localAddress must be an IPAddress or the casts throw. processId is stored as a uint
             /// in the two redirect rules, and localPort becomes the redirect target port.
-            /// </summary>
-            internal static NF_RULE_EX[] BuildRedirectRules(Int32 processId, object localAddress, Int32 localPort)
+            /// remotePort, given in host order, limits both redirect rules to connections made to
+            /// that remote port; 0, the default, sets no port on them.
+            /// </summary>
+            internal static NF_RULE_EX[] BuildRedirectRules(Int32 processId, object localAddress, Int32 localPort, ushort remotePort = 0)
             {
                 // The three addresses are parsed again on every call. fromAddress appears only in
                 // an allow rule and is never used as a redirect target.
@@ -306,6 +308,18 @@
                         localProxyProcessId = (uint)processId
                     },
                 };
+
+                // Only the two redirect rules are narrowed; the allow rules at indexes 0 to 3 are
+                // left as built.
+                if (remotePort != 0)
+                {
+                    // Stored in network order; for example, 443 (0x01BB) becomes 0xBB01 on a
+                    // little-endian host.
+                    ushort networkPort = (ushort)IPAddress.HostToNetworkOrder((short)remotePort);
+
+                    rules[4].remotePort = networkPort;
+                    rules[5].remotePort = networkPort;
+                }
 
                 // Every call returns a fresh six-element array, with the IPv6 redirect at index 4
                 // and the IPv4 redirect at index 5.
